The map editor has a reference sprite to trace over, but the only control it offers over that sprite is its sorting order, and even that getter reports 0 until something sets it, whatever order the scene gave the sprite. There is no way to fade the reference so the tiles underneath stay readable, and no way to hide it and show it again the way the tile layers can be. The editor needs an opacity control for the reference on a 0–255 scale, a way to show or hide it and to ask whether it is shown, and getters that start from the sprite's actual scene values.

The reference sprite in `m_Reference` is there for tracing. The manager exposes it only through `ReferenceSortedOrder`. That setter stores the value in `referenceSortedOrder` and pushes it to the sprite when the sprite exists. The getter only returns the backing field, which starts at 0. A sprite placed in the scene with some other sorting order therefore reports 0 until someone writes the property, so a UI that reads the value to fill a control shows the wrong number.

The same workflow has two gaps. Tiles get an alpha control through `TileAlpha` and can be switched off as a group through `SetTileActive`. The reference gets neither. Tracing usually means fading the reference so the tiles on top remain visible, and switching it off now and then to check the result. At present the only option is to change the sprite in the scene by hand.

For opacity I am adding a `ReferenceAlpha` property next to `ReferenceSortedOrder` and shaping it the same way: a private backing field, and a setter that stores the value and applies it to `m_Reference` only when the sprite is not null. I use an int on a 0–255 scale so the UI can drive it like the tile alpha. I clamp with `Mathf.Clamp(value, 0, 255)` because a slider or a typed value can go out of range. On the sprite the value becomes `color.a = referenceAlpha / 255f`. I copy the colour out, change only `a` and assign it back, so the tint the scene set is kept. The backing field starts at 255, which is fully opaque and matches a fresh SpriteRenderer.

I am not reusing `TileColor.ALPHA` or copying the compare-then-write pattern from `TileAlpha`. That static is shared by every tile, and the reference is a single object that should fade on its own. The "only push when changed" check would also be wrong here: until the sync in `Start` runs, the field may not match the sprite, so the setter should always write through.

For visibility I am adding `SetReferenceActive(bool)` right after `SetTileActive`, written the same way: if `m_Reference` is set, activate or deactivate its game object. I am also adding an `IsReferenceActive` getter that reads `activeSelf` and gives false when there is no reference. Hiding it this way keeps the alpha value, so showing it again restores the same fade. An alpha of 0 is a different thing: the object stays active and is merely invisible. I state that in a comment so nobody treats the two as one control.

To fix the stale getters, `Start` reads the sprite once, right after `IsEditor = true`: `referenceSortedOrder` from `m_Reference.sortingOrder` and `referenceAlpha` from `Mathf.RoundToInt(m_Reference.color.a * 255f)`. It writes the backing fields directly, not the setters, so nothing is pushed back to the sprite and the scene's values are left untouched. When `m_Reference` is null the block is skipped: the order stays 0, the alpha stays 255 and `IsReferenceActive` reports false. I also extend the header comment with one sentence about the reference controls so it still describes what the manager offers.

An example: a scene with the reference at sortingOrder 3 and colour alpha 0.5. Today `ReferenceSortedOrder` returns 0 and there is nothing to read or set alpha through. With the change it returns 3, and `ReferenceAlpha` returns 128: 127.5 rounds to the even neighbour, 128. Setting `ReferenceAlpha = 300` stores 255 and gives the sprite alpha 1.0. Setting it to -5 stores 0 and makes the sprite fully transparent. Calling `SetReferenceActive(false)` then `SetReferenceActive(true)` leaves the alpha where it was.

Nothing existing changes except the value `ReferenceSortedOrder` reports before it is first set. `TileAlpha`, `SetTileActive` and the state machine behave as before, and the callers that read `TileSortedOrder`, the in-out colours or `EditData` are unaffected. A test should pin down three things: the getters reflect the scene sprite after `Start`, out-of-range alpha is clamped in both directions and keeps the RGB channels, and toggling the active state survives a round trip without disturbing the alpha.

@@ -4,7 +4,8 @@
  * MapEditorState. Editing requests from the UI call ChangeState, which only queues the next state
  * with its edit data. Update applies the switch at the start of the next frame: OnExit on the old
  * state, then EditData, then OnEnter. Maps are saved and loaded as UTF-8 text, and loading
- * requires the file name to appear in the map table.
+ * requires the file name to appear in the map table. The reference sprite can be reordered,
+ * faded and hidden to trace over, and its getters start from the sprite's scene values.
  */
 using System.IO;
 using System.Text;
@@ -75,6 +76,23 @@
 		}
 	}
 	
+	private int referenceAlpha = 255;
+	public int ReferenceAlpha {
+		get {
+			return referenceAlpha;
+		}
+		set {
+			// Clamped to 0..255 and applied to the reference only, keeping its tint; 0 makes it
+			// invisible but leaves it active.
+			referenceAlpha = Mathf.Clamp(value, 0, 255);
+			if (m_Reference != null) {
+				Color c = m_Reference.color;
+				c.a = referenceAlpha / 255f;
+				m_Reference.color = c;
+			}
+		}
+	}
+	
 	public static MapEditorManager Instance {
 		get {
 			// Null when the shared gesture singleton is some other kind of manager.
@@ -95,6 +113,13 @@
 		base.Start();
 		
 		IsEditor = true;
+		
+		// The reference keeps the order and alpha the scene gave it; the getters report them from
+		// the start.
+		if (m_Reference != null) {
+			referenceSortedOrder = m_Reference.sortingOrder;
+			referenceAlpha = Mathf.RoundToInt(m_Reference.color.a * 255f);
+		}
 		
 		// The bundles are found through the local version list, so it is loaded first, as the game's start does;
 		// the map tables are read once the common ones (the map table) are in.
@@ -275,6 +300,19 @@
 		}
 	}
 	
+	public bool IsReferenceActive {
+		get {
+			return m_Reference != null && m_Reference.gameObject.activeSelf;
+		}
+	}
+	
+	public void SetReferenceActive(bool isActive) {
+		// Hiding keeps ReferenceAlpha, so showing it again restores the same fade.
+		if (m_Reference) {
+			m_Reference.gameObject.SetActive(isActive);
+		}
+	}
+	
 //------------
 	public int IndexInOut { get; set; }
 
